The group heal of impact 255 gives its talent-rate bonus to exactly one friend, the one with the lowest HP percent. A skill that should boost the two or three weakest friends cannot be built on it, because the single target is fixed in the method. Let the calling code say how many of the lowest friends receive the bonus. Ties are still settled by the battle's random source. Asking for more friends than are alive boosts all of them, and zero or less boosts nobody. Existing calls must keep today's result and random draws.

Execute today has one notion of who deserves the extra cure. It asks BattleLogicUtils.GetMinByType for the living friends that share the lowest HpPercent, draws one index with model.rand.nextInt, and keeps that unit as lowestTarget. In the loop, each == lowestTarget decides whether talentRate or 0 goes into GetCureMax. Everything about the bonus is therefore built around a single unit, and a caller has no means to ask for anything else. A skill meant to lift the two weakest friends would need its own copy of the method.

The count has to come from somewhere. Reading it from ConfImpact would be attractive for designers, but that type is configuration data and I would be guessing at a field, or adding one to a format that saved or shipped data probably depends on. A parameter keeps the decision with the calling code and leaves the configuration alone. If a config field is wanted later, whoever calls this can pass it through.

I cannot simply append an optional parameter to the existing method. The class implements ImpactFuncInterface, and the four-argument Execute is probably the member that satisfies it; a default value does not make a five-parameter method fulfil a four-parameter contract. AllianceBattleSkill, BattleItemSkill and BattleSkill also call getInstance().Execute with four arguments. So the four-argument form stays with its signature and forwards with a count of 1, and the body moves under a form that takes bonusTargetCount as well.

For the choice itself, sorting the friends by HP percent and taking the first few is the obvious alternative. I decide against it. It would need a direct way to read the percentage, and it would settle ties by list order unless I shuffled them, which is a different use of the random source from the present one. Repeating the existing step fits better: find the lowest among those still eligible, draw one, take it out, and go again until enough are picked or nobody is left. Each round uses the same GetMinByType call and the same nextInt arguments as now, so one round is today's behaviour.

The random draws deserve care, because a battle that is replayed or checked elsewhere probably depends on their number and order. Today there is always one draw, even when only one friend is lowest and the bound is 1. I keep that: each pick costs exactly one draw, with no shortcut for a lone candidate. With a count of 1 the bound is the size of the lowest group among all living friends, as before, and it is consumed before any heal. A count of zero or less makes no draw at all, but no present call reaches that case.

Take friends at 40%, 40% and 90%. Under the present lines the lowest group has two units, nextInt is called with 2, and one of the two gets talentRate while the other two friends pass 0. The four-argument call gives just that afterwards. With a count of 2, the first draw has bound 2 and takes one of the tied pair; the second round finds the other one alone at 40%, draws with bound 1 and takes it. Both wounded friends get the bonus and the one at 90% gets the plain cure. With friends at 20%, 50% and 80% and a count of 2, today's single winner at 20% is joined by the one at 50%.

All picks happen before the loop that calls Recover. If I picked while healing, a friend already healed could rise above another and change who counts as lowest, so the outcome would depend on list order. The picking works on a copy of alives, since units are removed from it as they are chosen, while the loop still has to visit every living friend in the original order and produce one animation entry for each.

One detail changes in kind: the comparison each == lowestTarget becomes bonusTargets.Contains(each), and the copy is thinned with Remove. Both go through Equals, whereas == on this type is probably a plain reference comparison. Unless AbstractBattleUnit overrides Equals they agree; that is worth a quick check. The lists hold a handful of units, so linear search is no concern. The comments that speak of one friend also need to follow the new rule.

A test should pin down the four-argument call first: one draw, with the tied count as bound, and one boosted friend. Then a count of 2 with a tie and without one, a count above the number of living friends, where all are boosted with one draw each, and a count of 0, where everyone gets the plain cure and the random source is untouched. In every case the returned group should hold one entry per living friend.

@@ -1,7 +1,8 @@
 /*
- * Heals every living friend of the given unit by the impact's cure amount. One friend with the
- * lowest HP percent gets a cure that also includes the talent rate. Ties for lowest are broken
- * through the battle's random source. Each heal adds a recover animation entry to one group, which
+ * Heals every living friend of the given unit by the impact's cure amount. The friends with the
+ * lowest HP percent get a cure that also includes the talent rate. One friend gets this bonus
+ * unless the caller asks for another number. Ties for lowest are broken through the battle's
+ * random source. Each heal adds a recover animation entry to one group, which
  * is returned to be played together.
  */
 using System;
@@ -15,11 +16,21 @@
 {
     /// <summary>
     /// 回复,所有友方回复然后最低血量的额外回复一定百分比,
+    /// 额外回复的人数默认为1,可由调用方指定
     /// </summary>
     public class Impact255_RecoverAllMinAdd : ImpactFuncInterface
     {
         private static Impact255_RecoverAllMinAdd instance;
         public object Execute(AbstractBattleUnit t,ConfImpact confImpact, int level, BattleLogicModel model)
+        {
+            return Execute(t, confImpact, level, model, 1);
+        }
+
+        /// <summary>
+        /// Same heal, but the bonusTargetCount friends with the lowest HP percent get the talent rate.
+        /// A count above the number of living friends covers all of them; zero or less covers nobody.
+        /// </summary>
+        public object Execute(AbstractBattleUnit t, ConfImpact confImpact, int level, BattleLogicModel model, int bonusTargetCount)
         {
             // Stops any impact type other than 255 from using this method.
             if (confImpact.type != (int)ImpactType.Impact255_RecoverAllMinAdd)
@@ -33,23 +44,19 @@
             {
                 return null;
             }
-            // Several units can come back here when they share the lowest HP percent.
-            List<AbstractBattleUnit> alivesLowestHp = BattleLogicUtils.GetMinByType(alives, BattleUnitPropertyType.HpPercent);
-
-            // The drawn index picks one of the tied units. For example, with three friends all at
-            // 40%, exactly one of them gets the bonus.
-            int randomLower = model.rand.nextInt(model, alivesLowestHp.Count, BattleRandomType.SELECT_TARGET, SelectTargetType.SELECT_HpPercent_lowest, alivesLowestHp.Count, true);
-            AbstractBattleUnit lowestTarget = alivesLowestHp[randomLower];
+            // All picks are made before the first heal, so healing one friend cannot change who
+            // counts as lowest.
+            List<AbstractBattleUnit> bonusTargets = PickBonusTargets(alives, bonusTargetCount, model);
             AnimParam4SameTimeShow allInfo = new AnimParam4SameTimeShow();
             for (int i = 0; i < alives.Count; i++)
             {
                 AbstractBattleUnit each = alives[i];
                 AnimParam4Recover animInfo;
-                if (each == lowestTarget)
+                if (bonusTargets.Contains(each))
                 {
                     int talentRate;
                     Utils.TryGetValue(confImpact.talentRate, level - 1, out talentRate);
-                    // talentRate enters only the lowest friend's cure. Other friends pass 0 in
+                    // talentRate enters only a bonus friend's cure. Other friends pass 0 in
                     // that position, so their cure is the plain amount.
                     int addHpMore = BattleLogicUtils.GetCureMax(each, confImpact, level, talentRate, 0);
 
@@ -73,6 +80,28 @@
             return allInfo;
         }
 
+        // Picks up to count friends, lowest HP percent first. Every pick costs exactly one random
+        // draw, even when only one unit is lowest.
+        private static List<AbstractBattleUnit> PickBonusTargets(List<AbstractBattleUnit> alives, int count, BattleLogicModel model)
+        {
+            List<AbstractBattleUnit> picked = new List<AbstractBattleUnit>();
+            // A copy, because picked units are taken out while alives is still needed in full.
+            List<AbstractBattleUnit> remaining = new List<AbstractBattleUnit>(alives);
+            while (picked.Count < count && remaining.Count > 0)
+            {
+                // Several units can come back here when they share the lowest HP percent.
+                List<AbstractBattleUnit> lowestHp = BattleLogicUtils.GetMinByType(remaining, BattleUnitPropertyType.HpPercent);
+
+                // The drawn index picks one of the tied units. For example, with three friends all
+                // at 40% and a count of 1, exactly one of them gets the bonus.
+                int randomLower = model.rand.nextInt(model, lowestHp.Count, BattleRandomType.SELECT_TARGET, SelectTargetType.SELECT_HpPercent_lowest, lowestHp.Count, true);
+                AbstractBattleUnit target = lowestHp[randomLower];
+                picked.Add(target);
+                remaining.Remove(target);
+            }
+            return picked;
+        }
+
         public static Impact255_RecoverAllMinAdd getInstance()
         {
             if (instance == null)
